A job note links to two web users, but through FKWebUser and WebUser, and neither name says who wrote the note and who last changed it. Reading the wrong one is easy and silent. Please let callers reach them as CreateWebUser and ModifyWebUser, in queries, eager loading and on loaded notes. The existing names must keep working and always agree with the new ones.

The model has two associations to the same entity. FKWebUser follows CreateWebUserID with an inner join, and WebUser follows ModifyWebUserID with a left join. The header comment already admits that the names do not tell the two apart. WebUser is the worse of the pair: it reads like the note's user in general, yet it is only the modifier, and it is legitimately null for a note nobody has modified. Since both properties have the same type, the compiler cannot catch a mix-up.

Renaming the two properties would be the cleanest result, but other code can already depend on FKWebUser and WebUser in queries and mappings, so I keep them and add CreateWebUser and ModifyWebUser beside them. Plain unmapped properties would not be enough: the query provider would have no association to translate when one appears in a filter or an eager load. So each new property carries its own Association attribute, with the same key pair and the same CanBeNull value as the one it clarifies.

What I want to avoid is two independent slots for one user. If the new members were auto-properties, a note loaded through FKWebUser would have an empty CreateWebUser, which is a fresh version of the same trap. Instead the getters and setters forward to the existing properties, so each pair has a single stored value whichever name was used to load or assign it. Requesting both names of a pair in one query is redundant and probably costs a second join, but both resolve to the same row, so the result stays consistent.

Take a note whose CreateWebUserID is user A and whose ModifyWebUserID is null, with both users loaded. Today FKWebUser gives A and WebUser gives null, and someone who reads WebUser expecting the author concludes there is none. With the new names, CreateWebUser gives A and ModifyWebUser gives null, while the old names return exactly what they did. If user B later modifies the note, WebUser and ModifyWebUser both give B after a reload, and CreateWebUser still gives A.

The header comment has to change too, because it speaks of two associations and leaves the reader with the ambiguity. The mapping test that builds a JobNote from JobNoteID, JobID and Notes is unaffected, as nothing new is required at construction. Two things still have to be checked: any mapping profile that writes into a JobNote and validates its destination members would need to account for the new settable properties, and any place that serialises the entity directly would emit two more members. A test should pin down that assigning through either name of a pair is visible through the other, that the creator and modifier pairs do not affect each other, and that a query filtering on CreateWebUser joins on CreateWebUserID.

@@ -1,8 +1,10 @@
 /*
  * Maps the dbo.JobNote table: a note on a job, with a UTC creation stamp, optional modification
- * stamps and the web users behind each. Two associations point at WebUser. FKWebUser follows
- * CreateWebUserID with an inner join, and WebUser follows ModifyWebUserID with a left join, so the
- * property names do not show which user is the creator.
+ * stamps and the web users behind each. Two foreign keys point at WebUser. FKWebUser follows
+ * CreateWebUserID with an inner join, and WebUser follows ModifyWebUserID with a left join, but
+ * those property names do not show which user is the creator. CreateWebUser and ModifyWebUser are
+ * the same two associations under names that do. Each one shares its value with the older property,
+ * so loading or assigning either name of a pair fills both.
  */
 namespace mellevan.shared.repositories.models;
 using LinqToDB.Mapping;
@@ -55,5 +57,27 @@
     /// </summary>
     [Association(ThisKey = nameof(ModifyWebUserID), OtherKey = nameof(mellevan.shared.repositories.models.WebUser.WebUserID), CanBeNull = true)]
     public WebUser? WebUser { get; set; }
+
+    /// <summary>
+    /// FK_JobNote_CreateWebUser, the user who created the note. Same association and same value as
+    /// FKWebUser.
+    /// </summary>
+    [Association(ThisKey = nameof(CreateWebUserID), OtherKey = nameof(mellevan.shared.repositories.models.WebUser.WebUserID), CanBeNull = false)]
+    public WebUser? CreateWebUser
+    {
+        get => FKWebUser;
+        set => FKWebUser = value;
+    }
+
+    /// <summary>
+    /// FK_JobNote_ModifyWebUser, the user who last modified the note, or null when it was never
+    /// modified. Same association and same value as WebUser.
+    /// </summary>
+    [Association(ThisKey = nameof(ModifyWebUserID), OtherKey = nameof(mellevan.shared.repositories.models.WebUser.WebUserID), CanBeNull = true)]
+    public WebUser? ModifyWebUser
+    {
+        get => WebUser;
+        set => WebUser = value;
+    }
     #endregion
 }
